When the status update behind a data fill-in task fails, the failure can go unnoticed. Every hook returns the update's summary on failure, but an empty string is also how a hook reports success. A failed update with no summary therefore looks as if it worked, and the fill-in rows keep the wrong status. Receding to the start node has a further gap: an exception from its update escapes to the workflow engine instead of coming back as a message. A failed update should always give a non-empty, meaningful message, receding included. Success results and existing summaries must stay as they are.

The return value of these hooks carries two meanings. An empty string says the update went through, and anything else is the error text. On the failure side, each hook hands back returnCode.Summary exactly as it stands. Nothing checks that the summary has any content, so a result whose code is not 100 and whose summary is empty or null yields a value that is indistinguishable, or nearly so, from success. The engine then probably carries on while the rows still hold their previous ItemStatus.

A concrete case makes it plain. Suppose the reject update comes back with code 0 and an empty Summary. At present the failure branch returns "", the same value as a successful reject. With the new lines the hook returns "退文时更新填报状态失败，代码：0", which says both what was being done and what the update reported. If the same result carries the summary "更新失败", the caller gets "更新失败" both before and after, because I only step in when there is no text at all.

RecedeBack has a second weakness. Its update to status 9 is built and executed with nothing catching exceptions, and the comment above it admits that they reach the engine. If Execute throws there, the caller gets a raw exception where a string is expected. DoCustomBusiness, by contrast, already turns an exception into code -999 with a summary. I want receding to behave the same way, so the conversion of TaskID and the Execute call go inside a try, and the catch fills Summary through GetReplacedMessage and sets Code to -999, following the convention already in use.

For the empty summary I prefer one small private method, GetFailureMessage, that takes the result and a short action name. The alternative is to repeat a null-or-empty check in all four hooks, which invites them to drift apart. Another would be to write a default into Summary before calling Execute, but that does not work: the assignment from Execute replaces the whole result, so any default set earlier is lost in exactly the case that matters. Deciding at the moment of returning covers both a returned failure and a caught exception whose replaced message turns out empty.

I keep the comparison with 100 where it is in each hook. The helper is only asked for text once the result is known to be a failure, so it cannot alter what success returns. The action names are short Chinese words, since they end up in front of the same people who read the other messages, and the code is included because it is the only clue left when no summary exists.

In RecedeBack I limit the try to the update itself. The lookup of step names through GetStepNames stays outside it, so a failure there still propagates as it does today. Catching that as well would label a lookup problem as a failed status update, which would be misleading. A recede that does not lead to the update still returns the empty message it starts with. The one difference a caller can notice when the update throws is that it now gets a message rather than an exception; whether the engine relies on that exception to stop a recede still has to be checked, though a non-empty string is how the hooks already signal failure.

Two comments become untrue and need mending: the opening description, which says the hooks return the summary in every failing case, and the remark in RecedeBack about exceptions reaching the engine.

A test should pin down four things for the hooks: code 100 gives "", a failing code with a summary gives that summary unchanged, a failing code with an empty or null summary gives text containing the action and the code, and an exception thrown by Execute during a recede from 填报 to 开始 gives a non-empty string and does not escape. For that last case an exception with an empty message is worth adding, since it should end in the fallback text with -999 if the replaced message is empty too.

@@ -2,7 +2,8 @@
  * Keeps the ItemStatus of BPM_Decision_DataFillIn rows in step with a decision-data fill-in
  * workflow, matched by TaskID. Each hook writes a fixed status: 1 by default, 2 when a step is
  * finished, 3 on reject, 4 on delete, and 9 when the fill-in step recedes to the start node. Hooks
- * return "" when the update reports code 100 and the summary otherwise.
+ * return "" when the update reports code 100. Otherwise they return the summary, or a text with the
+ * action and the code when the summary is empty.
  */
 using System;
 using System.Web;
@@ -67,7 +68,7 @@
                 returnCode.Code = -999;
             }
 
-            return returnCode.Code == 100 ? "" : returnCode.Summary;
+            return returnCode.Code == 100 ? "" : GetFailureMessage(returnCode, "步骤处理");
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
             }
             else
             {
-                return returnCode.Summary;
+                return GetFailureMessage(returnCode, "退文");
             }
         }
 
@@ -122,7 +123,7 @@
             }
             else
             {
-                return returnCode.Summary;
+                return GetFailureMessage(returnCode, "删除");
             }
         }
 
@@ -135,7 +136,8 @@
         {
             // Only a recede from the fill-in step to targets that include the start node writes
             // status 9; every other recede returns "" with no update. Exceptions from this update
-            // reach the engine, since it runs outside any try.
+            // are reported as code -999 and come back as a message; those from the step name
+            // lookups still reach the engine.
             ReturnCode returnCode = new ReturnCode();
             string[] toStepNames = GetStepNames(toStepIDs);
             string message = "";
@@ -144,12 +146,33 @@
             {
                 if (Array.IndexOf(toStepNames, FIRST_NODENAME) > -1)
                 {
-                    string strSql = @"update BPM_Decision_DataFillIn set ItemStatus=9 where TaskID = " + Convert.ToInt32(TaskID) + "";                    
-                    returnCode = DataSource.Execute(strSql, null);
-                    message = returnCode.Code == 100 ? "" : returnCode.Summary;
+                    try
+                    {
+                        string strSql = @"update BPM_Decision_DataFillIn set ItemStatus=9 where TaskID = " + Convert.ToInt32(TaskID) + "";
+                        returnCode = DataSource.Execute(strSql, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        returnCode.Summary = (new PublicFrame()).GetReplacedMessage(ex.Message);
+                        returnCode.Code = -999;
+                    }
+                    message = returnCode.Code == 100 ? "" : GetFailureMessage(returnCode, "回文");
                 }
             }
             return message;
         }
+
+        /// <summary>
+        /// Text for a failed update. An empty string would read as success to the caller, so an
+        /// empty summary is replaced by the action name and the code.
+        /// </summary>
+        private static string GetFailureMessage(ReturnCode returnCode, string actionName)
+        {
+            if (string.IsNullOrEmpty(returnCode.Summary))
+            {
+                return actionName + "时更新填报状态失败，代码：" + returnCode.Code;
+            }
+            return returnCode.Summary;
+        }
     }
 }
